The connection tests cover only the ordinary path. Nothing checks an empty table or a zero-length blob. Keys of zero, below zero or at the int limit are untested, and so are table names with a space or that are SQL keywords. Removing a key that is already gone is not covered either. The Open tests skip a null name, what a refused second Open leaves behind, and reopening after Close. After logged failures, nobody checks that the connection still works. These are the inputs a save layer meets in practice, and the tests should say what each one gives.

The tests drive SQLiteDBConnection directly. Rows are byte arrays stored under an integer key in a named table and read back through LoadAllObjects, which fills a list passed by ref. The first test saves, overwrites and removes rows in two tables. One table name holds a double quote, so the test demands that statements quote the name. The other tests cover nested transaction counting, the Open preconditions, and logging instead of throwing on failure. Every case uses well-formed, non-empty data with small positive keys, so the boundaries of the input are never touched.

The quoting check is narrower than its comment suggests. A double quote in the name shows that something escapes quotes. It says nothing about a name with a space or a name that is an SQL keyword. For the name "select", an unquoted CREATE TABLE is a syntax error. Since failures are logged and not thrown, the later load would probably leave an empty list. The assertion expecting first and third would then fail. That is the behaviour I want pinned down, so the name list gains "my t" and "select", and the comment above it is corrected.

Removing a row that is already gone is a common call from callers that do not track what they saved. Today nothing shows whether it is silent or logs an error. Inside the same loop, right after key 1 is removed, removing key 1 again should log nothing. The remaining third row should still read back alone. Support.Errors already returns something Assert.Empty accepts, because the transaction test uses it that way, so I can wrap the call the same way.

An empty table and an empty blob get a new test of their own. A freshly created table holds nothing. Loading it should give a list that is present and empty, not null, and should log nothing. The failing-statement test already pins down the empty list for a dropped table, but not for a healthy empty one. A zero-length array is the subtler case. A blob reader can turn a zero-length value into null or skip the row, so saving an empty array under key 1 should read back as exactly one row. That row should be non-null with no elements.

Key edges get a second new test. I save three one-byte rows under 0, -1 and int.MaxValue. All three should come back as separate rows. I check membership with Assert.Contains, not order, because the first test's ordered comparison relies on keys 1 and 2. With a negative key, the read order is something I do not want the test to fix. Removing -1 should leave exactly the other two. I pick int.MaxValue over a long value because the literal compiles whether the key parameter is int or long. The existing calls pass plain int literals, so that is as far as the signature can be leaned on.

For Open, the comment says an empty name throws ArgumentNullException. A null name is the more obvious invalid input and should throw the same exception, so I add that assertion and extend the comment. After the refused second Open, I assert the connection is still open. Otherwise a failed Open could quietly close the working connection. After Close, opening the same file again should succeed and IsOpen should be true. That exercises the closed-connection half of the precondition in the other direction.

The failing-statement test already checks load, save and drop against a dropped table. RemoveObject is the remaining data call and should log "no such table" the same way, so it joins that list. Logging instead of throwing only helps if the connection is still usable afterwards. So the test then creates the table again, saves the data under key 1, and expects exactly that row back.

Two examples show the effect. With the name "select" under an implementation that does not quote, CreateTable probably fails with a logged syntax error. The three saves fail as well, and Rows returns an empty list where the assertion expects { {1,2}, {4,5,6} }, so the test fails. With quoting, the table behaves like "items" and the loop goes on. With the empty blob, saving { } under key 1 should give a list holding one byte[0]. If the reader maps a zero-length value to null, Assert.NotNull(rows[0]) catches it. If the row is skipped, Assert.Single catches it.

I considered a separate test per table name, but the loop already expresses "every statement must work for this name", so adding names is the smallest honest change. I also considered ordered assertions for the key test and rejected them for the reason above. Counting rows plus Contains is enough to prove the keys are distinct and nothing was merged or lost.

Some expectations rest on behaviour I am fairly sure of but still have to confirm against the implementation. Open probably checks for a null or empty name with one test. RemoveObject probably issues a plain DELETE that succeeds on zero matched rows. If either is not true, these tests will say so, which is their purpose.

No existing assertion is dropped or loosened. The Open comment and the loop comment are rewritten only to cover the added inputs. The file header gains a sentence naming the edge inputs now covered and saying that logged failures leave the connection usable.

The tests should pin down several things. Names needing quotes work throughout. Removing an absent key is silent. An empty table loads as an empty, non-null list. An empty blob round-trips as an empty array. Zero, negative and maximum keys are independent rows. A null name is rejected and a refused Open keeps the connection open. Reopening works, every data call logs against a missing table, and the connection recovers afterwards.

@@ -1,7 +1,9 @@
 /*
  * Exercises the SQLite connection directly: rows are byte arrays under an integer key in a named
  * table, transactions nest by count, Open demands a name and a closed connection, and failing
- * statements are logged rather than thrown.
+ * statements are logged rather than thrown and leave the connection usable. Edge inputs are
+ * covered as well: empty tables and blobs, zero, negative and largest keys, removing a missing
+ * key, and table names that need quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
         using (var db = new SQLiteDBConnection())
         {
             db.Open("test.db");
-            // The second name contains a double quote, so each statement must quote the table name
-            // for it to work.
-            foreach (var table in new[] { "items", "my\"t" })
+            // The second name contains a double quote, the third a space and the fourth is an SQL
+            // keyword, so each statement must quote the table name for any of them to work.
+            foreach (var table in new[] { "items", "my\"t", "my t", "select" })
             {
                 byte[] first = { 1, 2 }, second = { 3 }, third = { 4, 5, 6 };
                 db.CreateTable(table);
@@ -43,7 +45,65 @@
 
                 db.RemoveObject(table, 1);
                 Assert.Equal(new[] { third }, Rows(db, table));
+
+                // Removing a key that is already gone is not an error: nothing is logged and the
+                // remaining row stays.
+                Assert.Empty(Support.Errors(() => db.RemoveObject(table, 1)));
+                Assert.Equal(new[] { third }, Rows(db, table));
             }
+        }
+    }
+
+    [Fact]
+    public void Empty_tables_and_empty_blobs_read_back_as_empty()
+    {
+        Support.NewDataFolder();
+        using (var db = new SQLiteDBConnection())
+        {
+            db.Open("test.db");
+            db.CreateTable("items");
+
+            // A table with no rows loads as an empty list, not null, and logs nothing.
+            List<byte[]> rows = null;
+            Assert.Empty(Support.Errors(() => rows = Rows(db, "items")));
+            Assert.NotNull(rows);
+            Assert.Empty(rows);
+
+            // A zero-length array is still a row: it reads back as an empty array rather than
+            // being skipped or turned into null.
+            byte[] empty = { };
+            db.SaveObject("items", 1, ref empty);
+            rows = Rows(db, "items");
+            Assert.Single(rows);
+            Assert.NotNull(rows[0]);
+            Assert.Empty(rows[0]);
+        }
+    }
+
+    [Fact]
+    public void Zero_negative_and_largest_keys_are_distinct_rows()
+    {
+        Support.NewDataFolder();
+        using (var db = new SQLiteDBConnection())
+        {
+            db.Open("test.db");
+            db.CreateTable("items");
+            byte[] zero = { 0 }, negative = { 1 }, largest = { 2 };
+            db.SaveObject("items", 0, ref zero);
+            db.SaveObject("items", -1, ref negative);
+            db.SaveObject("items", int.MaxValue, ref largest);
+
+            // Each key keeps its own row; the order they read back in is not part of the check.
+            var rows = Rows(db, "items");
+            Assert.Equal(3, rows.Count);
+            Assert.Contains(zero, rows);
+            Assert.Contains(negative, rows);
+            Assert.Contains(largest, rows);
+
+            db.RemoveObject("items", -1);
+            rows = Rows(db, "items");
+            Assert.Equal(2, rows.Count);
+            Assert.DoesNotContain(negative, rows);
         }
     }
 
@@ -88,15 +148,21 @@
         Support.NewDataFolder();
         using (var db = new SQLiteDBConnection())
         {
-            // An empty name throws ArgumentNullException, and a second Open on a connection
-            // already open throws Exception.
+            // A null or empty name throws ArgumentNullException, and a second Open on a
+            // connection already open throws Exception and leaves the first one open.
+            Assert.Throws<ArgumentNullException>(() => db.Open(null));
             Assert.Throws<ArgumentNullException>(() => db.Open(""));
             db.Open("test.db");
             Assert.True(db.IsOpen);
             Assert.Throws<Exception>(() => db.Open("other.db"));
+            Assert.True(db.IsOpen);
 
             db.Close();
             Assert.False(db.IsOpen);
+
+            // A closed connection can be opened again.
+            db.Open("test.db");
+            Assert.True(db.IsOpen);
         }
     }
 
@@ -119,6 +185,12 @@
             Assert.Empty(rows);
             Assert.Contains("no such table", Support.Errors(() => db.SaveObject("items", 1, ref data)));
             Assert.Contains("no such table", Support.Errors(() => db.DropTable("items")));
+            Assert.Contains("no such table", Support.Errors(() => db.RemoveObject("items", 1)));
+
+            // The logged failures leave the connection usable: the table can be made again.
+            db.CreateTable("items");
+            db.SaveObject("items", 1, ref data);
+            Assert.Equal(new[] { data }, Rows(db, "items"));
         }
     }
 }
